Achievement unlocks are sent to the platform service only once, at the moment a new achievement is first found complete, and the completion flag is set in the same pass. If that single unlock never arrives, the achievement stays locked on the service for good. This can happen when the player is not signed in yet, is offline, or has reinstalled. Completed achievements should be sent again at start and whenever the app returns to the foreground, with both of these switchable. Callers should also be able to trigger this on demand, for example after a sign-in. It must never pay rewards twice or show the popup again.

Today CheckAchievements walks the table and, for any entry whose Settings.achievementCompleted flag is still false but whose IsComplete delegate now returns true, does four things. It queues the entry for the panel, sets the flag, adds Reward to Settings.exp and Settings.totalExp, and calls AVGooglePlayInterface.UnlockAchievement with either amazonID or androidID depending on AVAppConstants.CompileForAmazonAppStore. The flag is the guard for all of that. Once it is true, the entry is skipped on every later check.

That guard is right for the reward and the popup, which must happen once. It is wrong for the platform unlock. The unlock is a call to an outside service that can fail quietly: the player may not be signed in when the achievement is earned, the device may be offline, or the save may have been carried to a new install where the service account has never seen these unlocks. Nothing in the class ever tries again, because the only unlock call sits behind the same flag that has just been set. The saved state and the service state then disagree permanently.

What I want is a way to send the unlock for every entry whose flag is already set, without touching the reward, the flag, or the panel queue. Platform unlocks of an already unlocked achievement are treated as no-ops by these services, so sending them again is safe. It is also what CheckAchievements effectively relies on anyway, since it never checks the service before unlocking.

I considered folding the resend into CheckAchievements itself, by splitting the condition so the unlock happens whenever the flag is true. That would resend every completed achievement each time any tab calls CheckAchievements. The gun, henchmen, jeep and drop tabs and the menu controller all call it, so that means a burst of network calls on every upgrade. A separate entry point that runs at a few sensible moments is cheaper and keeps CheckAchievements doing only what its name says.

So I am adding a public method, ResyncUnlocks, that loops over the table and, for each index whose Settings.achievementCompleted value is true, sends the unlock. It returns how many it sent, which gives a caller or a test something concrete to check. It uses only static state, the static table and the static Settings, so I make it static. A sign-in flow elsewhere can then call AchievementChecker.ResyncUnlocks() without holding a reference to the component. Existing callers that go through an instance are unaffected.

The Amazon/Android branching now exists in two places, so I move it into one private helper, ReportUnlock, taking an Achievement. CheckAchievements calls the helper where the inline if/else used to be, and the comment explaining the ID choice moves with the code. The IDs sent are exactly the ones sent today: amazonID when CompileForAmazonAppStore is set, androidID otherwise.

For when it runs, I add two public bools next to the other inspector fields: resyncOnStart and resyncOnResume, both true by default. Start calls ResyncUnlocks after seeding preValue and before wiring the buttons. A new OnApplicationPause handler calls it when Unity reports paused as false, meaning the app has come back to the foreground. That second hook matters on mobile, where a sign-in usually happens in a separate activity and the game resumes afterwards.

The scene builder creates this component with Add and sets only the panel and the two buttons. The defaults therefore decide the behaviour in a built scene, and that is why they default to on. Anyone who does not want the extra calls can clear the flags in the inspector.

Here is a concrete case. Suppose the save has achievementCompleted[0] and achievementCompleted[8] true and everything else false, on a non-Amazon build. Today, starting the game sends nothing to the service. With the change, Start calls ResyncUnlocks, which calls UnlockAchievement with "ACHIEVEMENT_ID_00" for Killer and "ACHIEVEMENT_ID_08" for Outlaw, and returns 2. Settings.exp and Settings.totalExp are unchanged, achievementsToShow stays empty, and the panel stays hidden as Start already leaves it. On an Amazon build the same two calls go out with the amazonID values, which happen to be the same strings in this table.

A second case checks that the normal path is unaffected. Settings.totalEnemyKills reaches 100 while achievementCompleted[0] is false, and CheckAchievements runs. As before, the entry is queued, the flag is set, and Reward 10 is added to both experience totals. The unlock is sent once through ReportUnlock with the same ID as before. The panel is shown by ShowNextAchievement as before. If the app is later backgrounded and resumed, the Killer unlock is sent again, which is harmless, and nothing is paid or shown.

ResyncUnlocks uses the same index pairing as CheckAchievements: position i in the table is read against Settings.achievementCompleted[i]. That array is presumably at least as long as the table, since CheckAchievements already indexes it the same way over achievements.Length. I keep that assumption rather than adding a second length rule. Incremental progress is deliberately left out of the resync. IncrementAchievement adds a delta, and without knowing what the service already holds, resending the full total could overcount. So only completed flags are replayed.

Start and a possible resume callback around launch could both run a resync close together, so the same unlocks may go out twice in a row. Because unlocks are repeatable, I accept that rather than adding timing state. The handler ignores the paused-true case, so going into the background sends nothing.

The class summary says the component reports unlocks to the platform service. I extend it to mention that saved unlocks can be sent again, so the description stays true. The old inline comment about Amazon builds goes with the branch into the helper's summary.

A test should pin down several things. With a known set of completion flags, ResyncUnlocks returns the number of true flags. Calling it leaves Settings.exp, Settings.totalExp and every flag unchanged. Calling it twice returns the same count both times. CheckAchievements still pays a reward only on the first pass that finds an entry complete. The existing tests that read AchievementChecker.achievements and ShareReward are not touched by any of this, since the table itself does not change.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Finds newly met achievements, pays each reward once, reports them to the platform service and
-/// queues them for the unlock panel.
+/// queues them for the unlock panel. Unlocks already saved as complete can be sent to the service
+/// again, at start, on resume or on demand, without paying or showing anything.
 /// </summary>
 public class AchievementChecker : MonoBehaviour 
 {
@@ -24,6 +25,16 @@
 	public AchievementPanel 	achievementUnlockImage;
 	public AVtk2dButton			fbBtn;
 	public AVtk2dButton			dismissBtn;
+	/// <summary>
+	/// When set, every achievement already marked complete in the save is unlocked again on the
+	/// platform service at start, so an unlock that never reached it is not lost for good.
+	/// </summary>
+	public bool					resyncOnStart = true;
+	/// <summary>
+	/// When set, the same resend happens each time the app returns to the foreground, which covers
+	/// a sign-in finished outside the game.
+	/// </summary>
+	public bool					resyncOnResume = true;
 	
 	// Fields.
 	private Achievement			currentAchievement;
@@ -63,16 +74,9 @@
 				Settings.exp += achievements[i].Reward;
 				Settings.totalExp += achievements[i].Reward;
 
-                // Amazon builds unlock by amazonID through the same interface. Other builds use
-                // androidID.
-                if (AVAppConstants.CompileForAmazonAppStore)
-                {
-					AVGooglePlayInterface.UnlockAchievement(achievements[i].amazonID);
-                }
-                else
-                {
-					AVGooglePlayInterface.UnlockAchievement(achievements[i].androidID);
-                }
+                // ResyncUnlocks sends this same unlock again later for any entry whose flag is set,
+                // in case this call never reaches the service.
+                ReportUnlock(achievements[i]);
 			}
 		}
 
@@ -100,6 +104,12 @@
 			}
         }
 
+        // Resends saved unlocks only. No reward is paid and nothing is queued for the panel.
+        if (resyncOnStart)
+        {
+            ResyncUnlocks();
+        }
+
         // Dismissing shows the next queued achievement, or hides the panel when none is left.
         dismissBtn.UIItem.OnClick += ShowNextAchievement;
         fbBtn.UIItem.OnClick += FBClick;
@@ -135,6 +145,55 @@
         lastShare = 0;
 
         Settings.Save();
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the app comes back to the foreground. Going into the
+    /// background sends nothing.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && resyncOnResume)
+        {
+            ResyncUnlocks();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks on the platform service every achievement whose Settings.achievementCompleted flag
+    /// is set, pairing positions the same way CheckAchievements does. No reward is paid, no flag
+    /// changes and nothing is queued for the panel, so it is safe to call at any time, for example
+    /// after a sign-in. Incremental progress is not resent. Returns how many unlocks were sent.
+    /// </summary>
+    public static int ResyncUnlocks()
+    {
+        int sent = 0;
+
+        for (int i = 0; i < achievements.Length; i ++)
+        {
+            if (Settings.achievementCompleted[i])
+            {
+                ReportUnlock(achievements[i]);
+                sent ++;
+            }
+        }
+
+        return (sent);
+    }
+
+    /// <summary>
+    /// Amazon builds unlock by amazonID through the same interface. Other builds use androidID.
+    /// </summary>
+    private static void ReportUnlock(Achievement ach)
+    {
+        if (AVAppConstants.CompileForAmazonAppStore)
+        {
+            AVGooglePlayInterface.UnlockAchievement(ach.amazonID);
+        }
+        else
+        {
+            AVGooglePlayInterface.UnlockAchievement(ach.androidID);
+        }
     }
 
     #region Trophies.
